The targeted skill always loses its whole charge on a hit, even when that hit finishes the card off. Designers need a per-button setting that leaves part of the charge after a finishing hit, so well-chosen targets feel rewarding. By default nothing should change.

HitCard computes ccvalue as the target's value minus damage, passes it to ReceiveDamage, and then sets fillCount to 0 whatever the outcome. Taking the last point off a card therefore costs exactly as much as scratching a strong one, and the only tuning number beside this logic is the public damage field. I want a second one, killRefund, giving the charge that remains after a finishing hit, on the same 0 to 100 scale as fillCount.

The outcome has to be settled before ReceiveDamage runs, because that call probably destroys or replaces the card, and reading the value from the grid afterwards could give a different card's number. So I read the value once into cvalue, derive ccvalue from it, and record the kill right there. Raising the charge through the normal fill step instead would mix in its own amounts and animation. Setting fillCount directly fits better, since the line that poses the skill_fill track already computes its time from fillCount, so the meter shows the refund with no further work.

A kill means the value was above zero and the hit brings it to zero or below. The first half matters: a card already at 0 would go to -1 and otherwise hand back charge for hitting nothing of worth. Card type plays no part, so any target with a positive value counts; whether some types survive at zero still has to be checked in ReceiveDamage. The field defaults to 0, so existing behaviour holds, and a Range attribute keeps inspector values within 0 to 100. CardManager instantiates the button and takes the Hero2Skill2 component from it, so a value set on that prefab applies without any caller changing. The comments saying the charge is simply emptied need to mention the refund.

With damage 1, a card of value 1 gives ccvalue 0. Today fillCount becomes 0 and the track time is 0.6 / 30, or 0.02. With killRefund at 25 the charge becomes 25 and the time is 25.6 / 30, about 0.853. A card of value 5 drops to 4 and still empties the charge in both cases. A test should pin those two, the value 0 target that earns nothing, and a kill with the default setting ending at 0.

@@ -2,7 +2,8 @@
  * Runs a targeted skill button. A 0 to 100 charge is shown by a paused Spine skill_fill animation,
  * and the button switches between open and locked frame poses. A tap toggles
  * CardManager.skill2Active to enter or leave a target-selection mode with selection effects.
- * HitCard applies the hit to the card at a grid cell, empties the charge, plays an effect,
+ * HitCard applies the hit to the card at a grid cell, empties the charge (a kill can leave
+ * killRefund of it), plays an effect,
  * regenerates claws for listed enemy and trap types, and counts mission progress. UpdateFill
  * raises the charge in steps and animates the meter, and the track-0 Complete handler freezes it
  * afterwards; the open flag here is named isopen.
@@ -36,6 +37,13 @@
     /// Subtracted from the target card's value in HitCard.
     /// </summary>
     public int damage = 1;
+
+    /// <summary>
+    /// Charge left after a hit that brings the target card's value to 0 or below, on the same 0 to
+    /// 100 scale as fillCount. 0 always empties the charge.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float killRefund = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -172,11 +180,18 @@
         AudioManager.instance.PlaySound("StrongHit");
         
         // ReceiveDamage receives the new value: a value of 5 with damage 1 gives 4.
-        var ccvalue = CardManager.Instance.cards[targetX,targetY].GetComponent<BaseCard>().value - damage;
+        var cvalue = CardManager.Instance.cards[targetX,targetY].GetComponent<BaseCard>().value;
+        var ccvalue = cvalue - damage;
+        // Decided before the hit lands; a card already at 0 does not count as a kill.
+        var isKill = (cvalue > 0) && (ccvalue <= 0);
         CardManager.Instance.cards[targetX,targetY].GetComponent<BaseCard>().ReceiveDamage(ccvalue, targetX, targetY);
 
-        // Empties the charge directly; skill2Active is not cleared here.
+        // Empties the charge directly, or leaves killRefund of it after a kill; skill2Active is
+        // not cleared here.
         fillCount = 0;
+        if (isKill) {
+            fillCount = killRefund;
+        }
         var tt = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
         tt.TimeScale = 0.0f;
         tt.TrackTime = (fillCount+0.6f)/30.0f;
